In the Slovak flat roof external pressure tables, the parapet (`WithAtics`), curved-edge and mansard-edge roof types spell out their three lookup keys again for every region and for both Cpe10 and Cpe1, so each set of keys appears ten times. One mistyped key would quietly skew a single coefficient, and the numbers are hard to check against a printed table. Each roof type should state its keys once, and each region should read as a row of coefficients. Every key, coefficient and region must stay exactly as it is today, and callers must notice nothing.

The constructor fills three roof types whose coefficients depend on a key: `WithAtics`, `CurvedEdges` and `MansardEdges`. For each of the regions F, G, H, I and Iminus it creates a `WLTRegion`, gives `Cpe10` a list of key and value pairs, gives `Cpe1` another list, and adds the region to the roof type's `Regions`. That is four statements for each region, repeated for fifteen regions, with only the numbers and the local names changing.

The part that bothers me is the keys. Within `WithAtics` every pair list uses 0.025, 0.05 and 0.1. Five regions with two lists each means that set is typed ten times. `CurvedEdges` does the same with 0.05, 0.1 and 0.2, and `MansardEdges` with 30, 45 and 60. The keys belong to the roof type as a whole, yet nothing in the code says so, and nothing makes the ten copies agree.

A slip in one copy would be hard to notice because the result would still look plausible. Take `WithAtics` region F, `Cpe10`, at 0.075. The pairs there are -1.6 at 0.05 and -1.3 at 0.1, so linear interpolation gives -1.45, which is the figure the comment above the table quotes. If the middle key of that one list were typed as 0.06, the same lookup would give about -1.49. No exception would follow, and every other region would still be right.

The present keys are consistent, so this is not a wrong result that needs correcting. It is a layout that makes a wrong result easy to introduce and hard to review. Anyone comparing these values with a printed table has to pick every second number out of nested array literals, and skip names such as `raGraniRufIminusSk` that carry nothing beyond the roof type and region already given in the `Regions.Add` call.

So I want the source to have the shape of the table. The three key sets become private static arrays, one for each tabulated roof type: `AticKeys`, `CurvedEdgeKeys` and `MansardKeys`. Each region then becomes one call that names the roof type, the region, the key set, the `Cpe10` row and the `Cpe1` row. A reader can run down the calls and compare them with the source table row by row.

The call goes to a small private helper, `AddTabulatedRegion`. It creates the `WLTRegion`, pairs each key with the coefficient at the same position, passes the pairs to `AddValues` on both columns, and adds the region to the roof type. The pairing uses the indexed form of `Select` followed by `ToArray`, which yields a `double[][]`. That is the same static type as the nested literals passed to `AddValues` today, so the call binds as it does now.

One input followed all the way through shows the equivalence. For `WithAtics` region G, `Cpe10` receives the pairs 0.025 with -1.2, 0.05 with -1.1, and 0.1 with -0.9. Under the new lines the keys come from `AticKeys` and the row is -1.2, -1.1, -0.9, so the helper builds those same three pairs in the same order. The last value is written `-.9` at present, and I write it as `-0.9` to match its neighbours. It is the same double.

The mansard type works out the same way. Region F has a `Cpe10` of -1.0 at 30 and -1.2 at 45, so a lookup at 37.5 lands halfway, at -1.1, both before and after. Region G reaches -1.3 at 45 and stays there at 60, and its row still carries both entries. I do not want to collapse repeated values just because they are equal.

That matters most for the constant regions. I is 0.2 and Iminus is -0.2 at every key in all three types, so it is tempting to store a single point for them. The looked-up value would probably not change, but the stored points would, and I would have to check that nothing else reads them. Keeping three entries in each row leaves the data identical and keeps every row of a table the same length.

I also considered moving the helper into the base class, since tables for other countries probably have a similar layout. That would turn a local tidy-up into a change of shared code, and I would need to look at every sibling first. Private members here give the whole benefit to these tables without touching what anyone inherits. If the siblings do turn out to repeat their keys, lifting the helper later is easy.

Sharing a key array raises the question of aliasing. The helper never hands the key array itself to `AddValues`. It builds a fresh two-element array for every point, as the literals do now, so two columns never share a row. If a column keeps or rearranges the arrays it receives, neither the static keys nor any other region is affected. The static arrays are private, and nothing in the class writes to them.

Row length is the one new way to go wrong. A row with too few coefficients makes the helper index past its end, so constructing the table fails at once, which is the behaviour I want. A row with too many would have the surplus ignored. I accept that without a dedicated check, because all the rows are literals of three numbers lying directly under one another, where a fourth stands out, and a test on the values would cover it anyway.

Callers should see no difference. `WindCalcFlatRoofAtic` creates this class through its parameterless constructor, and that signature stays as it is. Regions are still added in the order F, G, H, I, Iminus for each type, under the same `TypeRegion` values. The remarks about region H remain true, so they stay, each directly above the H row it describes. The only new dependency is `System.Linq` from the standard library.

A test should pin the numbers rather than the layout. For each of the three roof types it would look up every region at each of its three keys, for both `Cpe10` and `Cpe1`, and compare with the expected coefficients. That makes ninety values. A few points between keys are worth adding, such as `WithAtics` F at 0.075 giving -1.45, and `CurvedEdges` F `Cpe1` at 0.15 giving -1.0, because those would also expose a key that had moved. The same test should hold before and after this work.

@@ -1,7 +1,14 @@
+using System.Linq;
+
 namespace Pelvilor.DataModel.Wind
 {
     public class WindLoadTableCoefficientOfExternalPressureForFlatRoofsSk : WindLoadTableCoefficientOfExternalPressureForFlatRoofsBase
     {
+        // Keys of the tabulated roof types; every region of a type uses the same set.
+        private static readonly double[] AticKeys = { 0.025, 0.05, 0.1 };
+        private static readonly double[] CurvedEdgeKeys = { 0.05, 0.1, 0.2 };
+        private static readonly double[] MansardKeys = { 30.0, 45.0, 60.0 };
+
         public WindLoadTableCoefficientOfExternalPressureForFlatRoofsSk()
         {
             // Each region here holds a single point at key 1.0, and WLTColumn returns a one-point
@@ -40,93 +47,47 @@
             // to -1.45, and at 0.01 it clamps to -1.7.
             WithAtics = new WLTTypeRoof();
             //region F
-            WLTRegion raGraniRufFSk = new WLTRegion();
-            raGraniRufFSk.Cpe10.AddValues(new[] { (new[] { 0.025, -1.7 }), (new[] { 0.05, -1.6 }), (new[] { 0.1, -1.3 }) });
-            raGraniRufFSk.Cpe1.AddValues(new[] { (new[] { 0.025, -2.2 }), (new[] { 0.05, -2.0 }), (new[] { 0.1, -1.8 }) });
-            WithAtics.Regions.Add(TypeRegion.F, raGraniRufFSk);
+            AddTabulatedRegion(WithAtics, TypeRegion.F, AticKeys, new[] { -1.7, -1.6, -1.3 }, new[] { -2.2, -2.0, -1.8 });
+            AddTabulatedRegion(WithAtics, TypeRegion.G, AticKeys, new[] { -1.2, -1.1, -0.9 }, new[] { -1.8, -1.6, -1.4 });
 
-            WLTRegion raGraniRufGSk = new WLTRegion();
-            raGraniRufGSk.Cpe10.AddValues(new[] { (new[] { 0.025, -1.2 }), (new[] { 0.05, -1.1 }), (new[] { 0.1, -.9 }) });
-            raGraniRufGSk.Cpe1.AddValues(new[] { (new[] { 0.025, -1.8 }), (new[] { 0.05, -1.6 }), (new[] { 0.1, -1.4 }) });
-            WithAtics.Regions.Add(TypeRegion.G, raGraniRufGSk);
-
-            WLTRegion raGraniRufHSk = new WLTRegion();
             // H keeps -0.7 and -1.2 at all three keys, so it is constant and equal to the
             // sharp-edge H values.
-            raGraniRufHSk.Cpe10.AddValues(new[] { (new[] { 0.025, -0.7 }), (new[] { 0.05, -0.7 }), (new[] { 0.1, -0.7 }) });
-            raGraniRufHSk.Cpe1.AddValues(new[] { (new[] { 0.025, -1.2 }), (new[] { 0.05, -1.2 }), (new[] { 0.1, -1.2 }) });
-            WithAtics.Regions.Add(TypeRegion.H, raGraniRufHSk);
-
-            WLTRegion raGraniRufISk = new WLTRegion();
-            raGraniRufISk.Cpe10.AddValues(new[] { (new[] { 0.025, 0.2 }), (new[] { 0.05, 0.2 }), (new[] { 0.1, 0.2 }) });
-            raGraniRufISk.Cpe1.AddValues(new[] { (new[] { 0.025, 0.2 }), (new[] { 0.05, 0.2 }), (new[] { 0.1, 0.2 }) });
-            WithAtics.Regions.Add(TypeRegion.I, raGraniRufISk);
-
-            WLTRegion raGraniRufIminusSk = new WLTRegion();
-            raGraniRufIminusSk.Cpe10.AddValues(new[] { (new[] { 0.025, -0.2 }), (new[] { 0.05, -0.2 }), (new[] { 0.1, -0.2 }) });
-            raGraniRufIminusSk.Cpe1.AddValues(new[] { (new[] { 0.025, -0.2 }), (new[] { 0.05, -0.2 }), (new[] { 0.1, -0.2 }) });
-            WithAtics.Regions.Add(TypeRegion.Iminus, raGraniRufIminusSk);
+            AddTabulatedRegion(WithAtics, TypeRegion.H, AticKeys, new[] { -0.7, -0.7, -0.7 }, new[] { -1.2, -1.2, -1.2 });
+            AddTabulatedRegion(WithAtics, TypeRegion.I, AticKeys, new[] { 0.2, 0.2, 0.2 }, new[] { 0.2, 0.2, 0.2 });
+            AddTabulatedRegion(WithAtics, TypeRegion.Iminus, AticKeys, new[] { -0.2, -0.2, -0.2 }, new[] { -0.2, -0.2, -0.2 });
 
             // Keys 0.05, 0.1 and 0.2; e.g. F Cpe1 at 0.15 gives -1.2 + 0.05 * (0.4 / 0.1) = -1.0,
             // and above 0.2 it stays at -0.8.
             CurvedEdges = new WLTTypeRoof();
 
-            WLTRegion rbFzaObleSk = new WLTRegion();
-            rbFzaObleSk.Cpe10.AddValues(new[] { (new[] { 0.05, -1.0 }), (new[] { 0.1, -0.7 }), (new[] { 0.2, -0.5 }) });
-            rbFzaObleSk.Cpe1.AddValues(new[] { (new[] { 0.05, -1.5 }), (new[] { 0.1, -1.2 }), (new[] { 0.2, -0.8 }) });
-            CurvedEdges.Regions.Add(TypeRegion.F, rbFzaObleSk);
+            AddTabulatedRegion(CurvedEdges, TypeRegion.F, CurvedEdgeKeys, new[] { -1.0, -0.7, -0.5 }, new[] { -1.5, -1.2, -0.8 });
+            AddTabulatedRegion(CurvedEdges, TypeRegion.G, CurvedEdgeKeys, new[] { -1.2, -0.8, -0.5 }, new[] { -1.8, -1.4, -0.8 });
 
-            WLTRegion rbGzaObleSk = new WLTRegion();
-            rbGzaObleSk.Cpe10.AddValues(new[] { (new[] { 0.05, -1.2 }), (new[] { 0.1, -0.8 }), (new[] { 0.2, -0.5 }) });
-            rbGzaObleSk.Cpe1.AddValues(new[] { (new[] { 0.05, -1.8 }), (new[] { 0.1, -1.4 }), (new[] { 0.2, -0.8 }) });
-            CurvedEdges.Regions.Add(TypeRegion.G, rbGzaObleSk);
-
-            WLTRegion rbHzaObleSk = new WLTRegion();
             // H uses the same values for Cpe10 and Cpe1, so the Cpe1 flag makes no difference for
             // this region.
-            rbHzaObleSk.Cpe10.AddValues(new[] { (new[] { 0.05, -0.4 }), (new[] { 0.1, -0.3 }), (new[] { 0.2, -0.3 }) });
-            rbHzaObleSk.Cpe1.AddValues(new[] { (new[] { 0.05, -0.4 }), (new[] { 0.1, -0.3 }), (new[] { 0.2, -0.3 }) });
-            CurvedEdges.Regions.Add(TypeRegion.H, rbHzaObleSk);
-
-            WLTRegion rbIzaObleSk = new WLTRegion();
-            rbIzaObleSk.Cpe10.AddValues(new[] { (new[] { 0.05, 0.2 }), (new[] { 0.1, 0.2 }), (new[] { 0.2, 0.2 }) });
-            rbIzaObleSk.Cpe1.AddValues(new[] { (new[] { 0.05, 0.2 }), (new[] { 0.1, 0.2 }), (new[] { 0.2, 0.2 }) });
-            CurvedEdges.Regions.Add(TypeRegion.I, rbIzaObleSk);
-
-            WLTRegion rbIminusSk = new WLTRegion();
-            rbIminusSk.Cpe10.AddValues(new[] { (new[] { 0.05, -0.2 }), (new[] { 0.1, -0.2 }), (new[] { 0.2, -0.2 }) });
-            rbIminusSk.Cpe1.AddValues(new[] { (new[] { 0.05, -0.2 }), (new[] { 0.1, -0.2 }), (new[] { 0.2, -0.2 }) });
-            CurvedEdges.Regions.Add(TypeRegion.Iminus, rbIminusSk);
+            AddTabulatedRegion(CurvedEdges, TypeRegion.H, CurvedEdgeKeys, new[] { -0.4, -0.3, -0.3 }, new[] { -0.4, -0.3, -0.3 });
+            AddTabulatedRegion(CurvedEdges, TypeRegion.I, CurvedEdgeKeys, new[] { 0.2, 0.2, 0.2 }, new[] { 0.2, 0.2, 0.2 });
+            AddTabulatedRegion(CurvedEdges, TypeRegion.Iminus, CurvedEdgeKeys, new[] { -0.2, -0.2, -0.2 }, new[] { -0.2, -0.2, -0.2 });
 
             // Keys 30, 45 and 60; e.g. F Cpe10 at 37.5 gives -1.0 + 7.5 * (-0.2 / 15) = -1.1,
             // while G Cpe10 stays at -1.3 from 45 upward.
             MansardEdges = new WLTTypeRoof();
 
-            WLTRegion reFspicasSk = new WLTRegion();
-            reFspicasSk.Cpe10.AddValues(new[] { (new[] { 30.0, -1.0 }), (new[] { 45.0, -1.2 }), (new[] { 60.0, -1.3 }) });
-            reFspicasSk.Cpe1.AddValues(new[] { (new[] { 30.0, -1.5 }), (new[] { 45.0, -1.8 }), (new[] { 60.0, -1.9 }) });
-            MansardEdges.Regions.Add(TypeRegion.F, reFspicasSk);
+            AddTabulatedRegion(MansardEdges, TypeRegion.F, MansardKeys, new[] { -1.0, -1.2, -1.3 }, new[] { -1.5, -1.8, -1.9 });
+            AddTabulatedRegion(MansardEdges, TypeRegion.G, MansardKeys, new[] { -1.0, -1.3, -1.3 }, new[] { -1.5, -1.9, -1.9 });
 
-            WLTRegion reGspicasSk = new WLTRegion();
-            reGspicasSk.Cpe10.AddValues(new[] { (new[] { 30.0, -1.0 }), (new[] { 45.0, -1.3 }), (new[] { 60.0, -1.3 }) });
-            reGspicasSk.Cpe1.AddValues(new[] { (new[] { 30.0, -1.5 }), (new[] { 45.0, -1.9 }), (new[] { 60.0, -1.9 }) });
-            MansardEdges.Regions.Add(TypeRegion.G, reGspicasSk);
+            // Cpe10 and Cpe1 match for H here as well, running from -0.3 at 30 to -0.5 at 60.
+            AddTabulatedRegion(MansardEdges, TypeRegion.H, MansardKeys, new[] { -0.3, -0.4, -0.5 }, new[] { -0.3, -0.4, -0.5 });
+            AddTabulatedRegion(MansardEdges, TypeRegion.I, MansardKeys, new[] { 0.2, 0.2, 0.2 }, new[] { 0.2, 0.2, 0.2 });
+            AddTabulatedRegion(MansardEdges, TypeRegion.Iminus, MansardKeys, new[] { -0.2, -0.2, -0.2 }, new[] { -0.2, -0.2, -0.2 });
+        }
 
-            WLTRegion reHspicasSk = new WLTRegion();
-            reHspicasSk.Cpe10.AddValues(new[] { (new[] { 30.0, -0.3 }), (new[] { 45.0, -0.4 }), (new[] { 60.0, -0.5 }) });
-            // Cpe10 and Cpe1 match for H here as well, running from -0.3 at 30 to -0.5 at 60.
-            reHspicasSk.Cpe1.AddValues(new[] { (new[] { 30.0, -0.3 }), (new[] { 45.0, -0.4 }), (new[] { 60.0, -0.5 }) });
-            MansardEdges.Regions.Add(TypeRegion.H, reHspicasSk);
-
-            WLTRegion reIspicasSk = new WLTRegion();
-            reIspicasSk.Cpe10.AddValues(new[] { (new[] { 30.0, 0.2 }), (new[] { 45.0, 0.2 }), (new[] { 60.0, 0.2 }) });
-            reIspicasSk.Cpe1.AddValues(new[] { (new[] { 30.0, 0.2 }), (new[] { 45.0, 0.2 }), (new[] { 60.0, 0.2 }) });
-            MansardEdges.Regions.Add(TypeRegion.I, reIspicasSk);
-
-            WLTRegion reIminusSk = new WLTRegion();
-            reIminusSk.Cpe10.AddValues(new[] { (new[] { 30.0, -0.2 }), (new[] { 45.0, -0.2 }), (new[] { 60.0, -0.2 }) });
-            reIminusSk.Cpe1.AddValues(new[] { (new[] { 30.0, -0.2 }), (new[] { 45.0, -0.2 }), (new[] { 60.0, -0.2 }) });
-            MansardEdges.Regions.Add(TypeRegion.Iminus, reIminusSk);
+        private static void AddTabulatedRegion(WLTTypeRoof roof, TypeRegion typeRegion, double[] keys, double[] cpe10, double[] cpe1)
+        {
+            WLTRegion region = new WLTRegion();
+            region.Cpe10.AddValues(keys.Select((key, i) => new[] { key, cpe10[i] }).ToArray());
+            region.Cpe1.AddValues(keys.Select((key, i) => new[] { key, cpe1[i] }).ToArray());
+            roof.Regions.Add(typeRegion, region);
         }
     }
 }
